Once the player dismisses the objective at the start of a level, there is no way to read it again until the level is reloaded. On longer levels that is a real gap, because players forget what they were asked to do. Players should be able to press a key during play to bring the current objective back, with the game paused as it is at level start, and press the same key to dismiss it again. The key should be configurable per scene and possible to switch off. Level 10, which has no objective, must keep starting unpaused, and the key should do nothing there.

Today the objective is shown exactly once. `Start` invokes `objective`, which switches on `PlayerPositionManager.currentLevel`. For each level from 0 to 9 it activates `canvs`, puts `text[level]` into `texto` and sets `Time.timeScale` to 0. `ok` hides the canvas and sets the time scale back to 1. No other code path reaches `objective`, so after the first dismissal the text can only be seen again by reloading the scene. `menuBtnfn` does that by way of the start menu.

The fix is a keyboard shortcut. I add a public `KeyCode reopenKey` field that defaults to `KeyCode.O`, so each scene can change it in the inspector, and `KeyCode.None` switches it off. A new `Update` method checks `Input.GetKeyDown(reopenKey)`. If the canvas is already active it calls `ok`. Otherwise it calls `objective`. So one key toggles the panel, and closing it by key does exactly what the OK button does: the canvas hides and the time scale goes back to 1.

This relies on `Update` running while `Time.timeScale` is 0. In Unity, `Update` runs every frame whatever the time scale is, and `Input.GetKeyDown` is not scaled either. So the key still closes the panel while the game is frozen. If I had used a coroutine that waits on scaled time, the panel could be opened but never closed by key.

I reuse `objective` instead of writing a second "show" routine, so that reopening produces exactly the state the level started with. The ten cases of the switch are identical apart from the index, as the existing comment says. Now that the method has two callers, I collapse the switch into one range check and one body. The check returns early when `level < 0 || level > 9`. Otherwise the body activates `canvs`, sets `texto.text = text[level]` and sets `Time.timeScale = 0f`. For every level the result is the same as the switch gave. Levels 0 to 9 show `text[level]` and pause. Any other level, including 10, leaves the canvas and time untouched. The requirement that `text` has at least ten entries does not change, and I keep that in the comment. I considered changing the check to `level < text.Length`, which would let any level with an entry show it. But that would change behaviour for level 10 whenever the inspector array happens to have an eleventh entry, and the task does not ask for that.

I also considered a separate `showObjective` method for the shortcut that skips the pause, so players could read the objective while moving. That makes the reopened panel behave differently from the start-of-level one, and it leaves `ok` setting the time scale to 1 when it was never 0. Pausing both times keeps one model: while the panel is up the game is frozen, and `ok` always undoes it.

Level 10 needs a look. `Awake` hides the canvas there and `objective` returns early for it. Pressing the key at level 10 therefore finds `canvs` inactive, calls `objective`, which returns at the range check, and nothing happens. This is what the task wants: no panel, no pause. An out-of-range level such as -1 also returns at the range check, but `Awake` does not hide the canvas there, so the key finds whatever state the canvas started in.

Example: at `currentLevel` 3, halfway through the level, the player presses O. Today nothing happens, because no code reads input. With the change, `canvs.activeSelf` is false, so `objective` runs. The canvas appears with `text[3]` and the time scale becomes 0. Pressing O again finds the canvas active and calls `ok`, which hides it and sets the time scale to 1. At `currentLevel` 10, pressing O gives the same result before and after the change: the canvas stays hidden and the time scale stays where it was.

One edge case is a separate pause menu that also sets the time scale to 0. If the player opens the objective over it and closes it, `ok` sets the time scale to 1 and effectively unpauses that menu. `ok` already behaves this way for the OK button, and the existing comment ties its hard reset to 1 to getting the level moving again. I keep that. Remembering and restoring an earlier time scale would change what `ok` means for the start-of-level case, which is out of scope here. If the game does have such a menu, it probably owns its own input, and pressing O under it is an unusual path.

Another detail is that `canvs` is the object the toggle inspects. If that canvas also holds other always-visible UI, `activeSelf` would not reflect the objective alone. But `ok` and `Awake` already treat `canvs` as the objective panel, since they hide it to dismiss the objective, so using it as the toggle state is consistent.

Callers keep working. `text` remains a public string array and `objective`, `ok` and `menuBtnfn` keep their names and signatures. The level test that compares `text[2]` with the on-screen objective text still gets the same string, because level 2 still goes through `texto.text = text[level]`. Tests should check that the key opens the panel with `text[currentLevel]` and a time scale of 0 on a level from 0 to 9. They should check that a second press hides it and restores a time scale of 1. They should check that level 10 ignores the key. Finally, `KeyCode.None` should disable the toggle entirely. I also update the header comment, which currently says level 10 "matches no case", so that it describes the range check and the new shortcut.

@@ -3,7 +3,9 @@
  * dismisses it. Start invokes objective, which for levels 0 to 9 activates the canvas, shows
  * text[currentLevel] and sets timeScale to 0. ok hides the canvas and restores normal time, and
  * menuBtnfn restores time before loading the start menu. Level 10 hides the canvas in Awake and
- * matches no case, so play starts unpaused.
+ * is outside that range, so play starts unpaused. During play, pressing reopenKey (O by default,
+ * KeyCode.None to disable) shows the objective again and pauses, and pressing it while the
+ * objective is up acts like ok. On levels without an objective the key does nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public string[] text;
     public GameObject canvs;
     public UnityEngine.UI.Text texto;
+    // Key that toggles the objective during play; KeyCode.None turns the shortcut off.
+    public KeyCode reopenKey = KeyCode.O;
     void Awake()
     {
         if(PlayerPositionManager.currentLevel ==10)
@@ -26,64 +30,37 @@
         Invoke("objective", 0.0f);
     }
 
+    // Update still runs while timeScale is 0, so the same key can close the objective again.
+    void Update()
+    {
+        if (reopenKey == KeyCode.None || !Input.GetKeyDown(reopenKey))
+        {
+            return;
+        }
+        if (canvs.activeSelf)
+        {
+            ok();
+        }
+        else
+        {
+            objective();
+        }
+    }
+
     public void objective()
     {
         
-        // The cases differ only in their index, so text needs at least ten entries; any level
-        // outside 0 to 9 leaves the canvas and time untouched.
-        switch (PlayerPositionManager.currentLevel)
+        // Levels 0 to 9 show text[level], so text needs at least ten entries; any level outside
+        // 0 to 9 leaves the canvas and time untouched. The reopen key comes through here too,
+        // so reopening gives the same state as the start of the level.
+        int level = PlayerPositionManager.currentLevel;
+        if (level < 0 || level > 9)
         {
-            case 0:
-                canvs.SetActive(true);
-                texto.text = text[0];
-                Time.timeScale = 0f;
-                break;
-            case 1:
-                canvs.SetActive(true);
-                texto.text = text[1];
-                Time.timeScale = 0f;
-                break;
-            case 2:
-                canvs.SetActive(true);
-                texto.text = text[2];
-                Time.timeScale = 0f;
-                break;
-            case 3:
-                canvs.SetActive(true);
-                texto.text = text[3];
-                Time.timeScale = 0f;
-                break;
-            case 4:
-                canvs.SetActive(true);
-                texto.text = text[4];
-                Time.timeScale = 0f;
-                break;
-            case 5:
-                canvs.SetActive(true);
-                texto.text = text[5];
-                Time.timeScale = 0f;
-                break;
-            case 6:
-                canvs.SetActive(true);
-                texto.text = text[6];
-                Time.timeScale = 0f;
-                break;
-            case 7:
-                canvs.SetActive(true);
-                texto.text = text[7];
-                Time.timeScale = 0f;
-                break;
-            case 8:
-                canvs.SetActive(true);
-                texto.text = text[8];
-                Time.timeScale = 0f;
-                break;
-            case 9:
-                canvs.SetActive(true);
-                texto.text = text[9];
-                Time.timeScale = 0f;
-                break;
+            return;
         }
+        canvs.SetActive(true);
+        texto.text = text[level];
+        Time.timeScale = 0f;
     }
     public void ok()
     {
